The main-menu tutorial changes its full-screen backgrounds with hard cuts. The street picture vanishes and the chat picture appears in the same frame, and the chat picture disappears just as abruptly when a dialog ends and the player is meant to look at the highlighted button. Designers should be able to set a fade time on the tutorial prefab so that these backgrounds fade in and out. Left unset, or on a background without a CanvasGroup, everything must behave as it does today. A background that is fading out must not swallow taps, and dialogs and overlay phases must start when they do now.

The backgrounds are two plain GameObjects, and every change to them goes through SetActive. After its delay, StartChat deactivates the street background, logs step4, activates the chat background and starts TUTORIAL_DIALOGUE_5. Nothing yields between those calls, so the player sees one picture replaced by another in a single frame.

The end of a dialog has the same shape. When TUTORIAL_DIALOGUE_5 completes, the overlay is sent to WEAPONS_TAB and the chat background is switched off on the next line. TUTORIAL_DIALOGUE_6 does the same with LABS. At that moment the player should follow the overlay to a new place on the menu, yet the whole backdrop drops away at once.

What is missing is any notion of a background being on its way in or out. I want a fade time that a designer sets on the component, with a default of 0. At 0 the swap has to be the same SetActive call as now, so a prefab that nobody touches keeps its look and its timing.

For the fade itself I use CanvasGroup, because it dims a whole UI branch through one alpha and also has a switch for raycasts. I do not add the component automatically. The backgrounds are typed only as GameObject, so I cannot be sure from the code that they are UI objects, and a group on anything else would only postpone the hide with nothing to see. A background without a group therefore swaps at once even when a fade time is set.

The obvious tool would be another coroutine, since StartChat already is one. I prefer to advance the fades from Update. A coroutine dies when its GameObject is deactivated, which could leave a picture half transparent with nobody to finish it, and I would need handles to cancel one fade when the opposite one begins. With the state kept in a small object per background, a request in the other direction merely changes the target, and a fade interrupted by deactivation carries on once the object is active again.

That reversal matters. ActivateChatBackground can be called while the chat background is still fading out after a dialog. The new code then leaves the current alpha alone and heads back up. Only a background that is inactive starts from alpha 0, so there is no flicker to black or to full in between.

Take a fade time of 0.5 seconds, a group alpha of 1 and frames of 0.1 seconds, with TUTORIAL_DIALOGUE_5 completing. Under the present lines the chat background is inactive as soon as the handler returns. Under the new lines it is still active at that point, then steps through roughly 0.8, 0.6, 0.4 and 0.2, and is deactivated when the alpha reaches 0, after about half a second. The overlay call still comes first and does not wait.

Now suppose ActivateChatBackground arrives when that alpha is 0.6. The present code has no such state, because the object is already off and simply comes back on. The new code climbs from 0.6 to 1 in about 0.2 seconds, since the step is scaled to a full fade and not restarted for the remaining distance. With a fade time of 0, both cases reduce to the SetActive calls of today.

Taps need care. Once the dialog is over, the overlay presumably points at something the player must press, and a full-screen picture that lingers could catch that press. During a fade out I therefore turn blocksRaycasts off, which matches the present situation where the object is gone. During a fade in it takes the value the group had before, so a group that never blocked input does not start to.

The group's own settings should survive too. I remember its alpha and its raycast setting when a fade begins, treat that alpha as fully shown, and put both back when the fade ends, including after the object is deactivated. A plain SetActive(true) on a background that has faded out will then show it properly and not at alpha 0. That is important because the street background is probably put up that way once Init has hidden both.

Init itself must stay immediate. It hides both backgrounds before it checks what has been shown, and another script instantiates the prefab and calls Init straight away, so a fade there would flash pictures nobody asked for. I route those two lines through the immediate path, which also drops any fade still running if Init is called again. The fade objects are created by field initialisers, so ActivateChatBackground works before Init as it does now.

I step with unscaled time. If a dialog or popup were to set the time scale to zero, a scaled fade would hang with the picture still on screen, which is worse than the hard cut. The cost is that a long frame can finish the fade early, and that only brings us back to the present look.

In StartChat the two pictures fade at the same time, so halfway through the menu behind can shimmer through a little. Keeping the street opaque until the chat picture has arrived would avoid that only if the chat picture is drawn in front, and I do not want to rest the code on sibling order. The dialog starts in the same frame as before, because holding it back would change the tutorial's pace.

A test should pin the default first: with a fade time of 0, or without a CanvasGroup, activeSelf changes within the call. With 0.5 seconds and a group, it should check that a hidden background stays active until the alpha runs out, that blocksRaycasts is false meanwhile, and that alpha and blocksRaycasts are back to their old values afterwards. One more case should reverse a fade halfway and confirm that the background ends up active at its full alpha.

@@ -4,7 +4,9 @@
  * the street background, and after one second StartChat swaps to the chat background and starts
  * TUTORIAL_DIALOGUE_5. When each dialog ends, UIDialogs_Event_DialogWithIdCompleted moves the
  * overlay to its next phase. Panel-open, panel-close and popup-close handlers move between phases
- * when the player reaches the named screens or closes the named popup.
+ * when the player reaches the named screens or closes the named popup. When backgroundFadeTime is
+ * set, StartChat, ActivateChatBackground and the ends of dialogs 5 and 6 fade the backgrounds
+ * instead of cutting; Update advances those fades. Dialogs and overlay phases never wait for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,19 @@
 public class MainMenuTutorial : MonoBehaviour
 {
 	/// <summary>
-	/// Init hides both backgrounds. The street background shows only during StartChat's delay. The
-	/// chat background shows while dialogs 5 and 6 play.
+	/// Init hides both backgrounds. The street background shows during StartChat's delay. The chat
+	/// background shows while dialogs 5 and 6 play. With a fade time set, each stays active a little
+	/// longer while it fades out.
 	/// </summary>
 	public GameObject chatBackground, streetBackground;
+
+	/// <summary>
+	/// Seconds a background takes to fade fully in or out. Zero or less swaps at once, and so does a
+	/// background that has no CanvasGroup.
+	/// </summary>
+	[Tooltip("Seconds to fade a background in or out. 0 swaps at once. Needs a CanvasGroup on the background.")]
+	public float backgroundFadeTime = 0;
+
 	public TutorialOverlayBehavior overlayBehavior;
 
 	/// <summary>
@@ -48,6 +59,12 @@
 	MainMenuManager mainMenuManager;
 
 	/// <summary>
+	/// Created here and not in Init, so that ActivateChatBackground also works before Init.
+	/// </summary>
+	readonly BackgroundFade chatFade = new BackgroundFade();
+	readonly BackgroundFade streetFade = new BackgroundFade();
+
+	/// <summary>
 	/// Removing a delegate that was never added does nothing in C#, so the two panel handlers can
 	/// be removed here even when part 2 had already been shown and they were never added.
 	/// </summary>
@@ -65,8 +82,9 @@
 
 		overlayBehavior.Init(mainMenuManager);
 
-		chatBackground.SetActive(false);
-		streetBackground.SetActive(false);
+		// No fade here: the backgrounds must be gone before the first frame is drawn.
+		chatFade.SetAtOnce(chatBackground, false);
+		streetFade.SetAtOnce(streetBackground, false);
 
 		//Start tutorial if not seen yet
 		if(!mainMenuManager.GameManager.tutorialLoader.TutorialData.hasShowedMainMenuTutorialPart1)
@@ -100,7 +118,96 @@
 
 	public void ActivateChatBackground()
 	{
-		chatBackground.SetActive(true);
+		chatFade.FadeTo(chatBackground, true, backgroundFadeTime);
+	}
+
+	/// <summary>
+	/// Unscaled time is used so that a paused game cannot leave a background half faded.
+	/// </summary>
+	void Update()
+	{
+		chatFade.Step(Time.unscaledDeltaTime);
+		streetFade.Step(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Shows or hides one background over time through its CanvasGroup. The alpha and raycast
+	/// setting the group had before a fade are put back when the fade ends.
+	/// </summary>
+	class BackgroundFade
+	{
+		// Null while no fade is running.
+		CanvasGroup group;
+		bool showing;
+		float fadeTime;
+		float shownAlpha;
+		bool shownBlocksRaycasts;
+
+		public void FadeTo(GameObject background, bool visible, float newFadeTime)
+		{
+			CanvasGroup backgroundGroup = background.GetComponent<CanvasGroup>();
+
+			if(newFadeTime <= 0 || backgroundGroup == null)
+			{
+				SetAtOnce(background, visible);
+				return;
+			}
+
+			if(group == null)
+			{
+				// Already in the wanted state, nothing to fade.
+				if(background.activeSelf == visible)
+				{
+					return;
+				}
+				group = backgroundGroup;
+				shownAlpha = group.alpha;
+				shownBlocksRaycasts = group.blocksRaycasts;
+			}
+
+			// A background that is still fading out keeps its alpha and turns around from there.
+			if(visible && !background.activeSelf)
+			{
+				group.alpha = 0;
+				background.SetActive(true);
+			}
+
+			showing = visible;
+			fadeTime = newFadeTime;
+			// While it fades out, the background must not catch taps meant for the menu.
+			group.blocksRaycasts = visible && shownBlocksRaycasts;
+		}
+
+		/// <summary>
+		/// Shows or hides the background immediately and ends a running fade.
+		/// </summary>
+		public void SetAtOnce(GameObject background, bool visible)
+		{
+			background.SetActive(visible);
+
+			if(group != null)
+			{
+				group.alpha = shownAlpha;
+				group.blocksRaycasts = shownBlocksRaycasts;
+				group = null;
+			}
+		}
+
+		public void Step(float deltaTime)
+		{
+			if(group == null)
+			{
+				return;
+			}
+
+			float targetAlpha = showing ? shownAlpha : 0;
+			group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, shownAlpha * deltaTime / fadeTime);
+
+			if(Mathf.Approximately(group.alpha, targetAlpha))
+			{
+				SetAtOnce(group.gameObject, showing);
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,9 +218,9 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		streetBackground.SetActive(false);
+		streetFade.FadeTo(streetBackground, false, backgroundFadeTime);
 		AnalyticsHelper.LogTutorialScreen(step4);
-		chatBackground.SetActive(true);
+		ActivateChatBackground();
 		// When this dialog completes, UIDialogs_Event_DialogWithIdCompleted selects the
 		// WEAPONS_TAB phase and hides the chat background.
 		PrefabMonoSingleton<UIDialogs>.Instance.StartDialog("TUTORIAL_DIALOGUE_5");
@@ -183,12 +290,12 @@
 			case "TUTORIAL_DIALOGUE_5":
 			AnalyticsHelper.LogTutorialScreen(step5);
 			overlayBehavior.SelectPhase(TutorialOverlayBehavior.OverlayID.WEAPONS_TAB);
-			chatBackground.SetActive(false);
+			chatFade.FadeTo(chatBackground, false, backgroundFadeTime);
 			break;
 
 			case "TUTORIAL_DIALOGUE_6":
 			overlayBehavior.SelectPhase(TutorialOverlayBehavior.OverlayID.LABS);
-			chatBackground.SetActive(false);
+			chatFade.FadeTo(chatBackground, false, backgroundFadeTime);
 			break;
 
 			case "TUTORIAL_DIALOGUE_8":
